The conduit critical summary column picker offers exactly one table type, and both that type and its label are fixed in place. A specialised picker built on this one can already report a different selected type, but the list still holds the conduit entry, so the selection points at something that is not listed. There is also no way to show a different label without rebuilding the whole table. A derived picker should be able to choose its own type and its own localized label, with the listed and selected type always agreeing. The standard conduit picker must look and behave exactly as it does today.

The picker states its table type three times. The single row stores (int)DomainElementType.ConduitElementManager, InitializeTableTypesTable returns the same expression, and CurrentSelectedTableType yields it once more. The comment above the return admits the weakness: if one of the three is changed alone, the picker selects a type that is not in its list. The label has a related limit, because the "CriticalSummary" key is written directly into the row.

This matters as soon as somebody derives from the class. CurrentSelectedTableType is a protected override that is not sealed, so it already looks like the natural place to specialise the type. Suppose a derived picker overrides it to return 7, an id chosen only for illustration. Under the present lines the row and the return value still carry the conduit id while the selection says 7. To put that right, the derived class has to override InitializeTableTypesTable as well and repeat the column setup, the loading calls and the sort, all to alter one cell.

I want CurrentSelectedTableType to be the only place that names the type. InitializeTableTypesTable reads it once into a local, stores that local in the row and returns it. With the override returning 7, the row then holds 7, the method returns 7 and the selection is 7. Reading it once also means that the row and the return value cannot differ from each other within a single call, even if an override computes its answer in some unusual way.

For the label I add a protected virtual property, TableTypeTextKey, whose default is "CriticalSummary". It supplies the key and leaves the lookup in TextManager.Current where it is. A hook returning finished text would be possible too, but it would let a derived picker slip in an unlocalized string, and every override would have to repeat the lookup. A derived picker that returns "ConduitSummary", say, gets whatever text is registered under that key. That entry has to exist in the localized resources, which is for the author of the derived picker to ensure.

The other obvious route is an extra constructor parameter for the type or the label. I avoid it because the table setup is probably triggered from a base class constructor, though that still has to be checked. If so, a field assigned in this class's constructor body would still be unset when the row is built, and the picker would show an empty label or a zero id. Properties that return constants do not have that problem. The same hazard applies to overrides that lean on their own constructor state, so the comment on the new property warns about it for both properties.

For the standard picker nothing changes. CurrentSelectedTableType still returns the conduit element manager id and the default key is still "CriticalSummary", so the row holds the same text and the same id as before, and the return value is the same. The critical summary editor form constructs this class directly, and the constructor keeps its signature, so that code needs no attention. The one visible difference is for a derived class that already overrides only the selected type: its listed id now follows that override, which is the agreement the existing comment asks for.

The comments need care, since several of them describe the fixed arrangement. The file header should say that the conduit type and its label are defaults and name the two properties that replace them. The warning above the return turns into a short statement that the row and the selection share one source. The remark that the sort has only one row to order remains true, because a derived picker swaps the entry and does not extend the list.

A test should use a small derived class that exposes the protected members. Without overrides it should find one row with the "CriticalSummary" text and the conduit id, and a return value equal to CurrentSelectedTableType. With only the type overridden, the row id and the return value should both follow while the label stays. With only the key overridden, the label should change while the id stays. That last pair shows that the two choices are independent.

@@ -1,8 +1,10 @@
 /*
- * Limits the flex-table column picker to one table type, the conduit element manager, shown under
- * the localized "CriticalSummary" text. InitializeTableTypesTable builds a display-text and
- * integer-id table holding that single row and returns the same id that CurrentSelectedTableType
- * reports, so the listed choice and the selected choice always agree.
+ * Limits the flex-table column picker to one table type. By default this is the conduit element
+ * manager, shown under the localized "CriticalSummary" text. A derived picker can offer another
+ * type by overriding CurrentSelectedTableType and another label by overriding TableTypeTextKey.
+ * InitializeTableTypesTable builds a display-text and integer-id table holding that single row
+ * from these two properties and returns the id it listed, so the listed choice and the selected
+ * choice always agree.
  */
 namespace Syrofen.StormSewerProduct.Application.EditorModel.Tools.Analysis
 {
@@ -42,24 +44,37 @@
             });
 
 			TableTypesTable.BeginLoadData();
-			// The single row pairs the localized label with the conduit element manager id. The
+			// The single row pairs the localized label with the id of the selected table type. The
 			// sort set below has only one row to order.
-			this.TableTypesTable.Rows.Add(new object[] { TextManager.Current["CriticalSummary"], (int)DomainElementType.ConduitElementManager });
+			int tableType = this.CurrentSelectedTableType;
+			this.TableTypesTable.Rows.Add(new object[] { TextManager.Current[this.TableTypeTextKey], tableType });
 			TableTypesTable.EndLoadData();
 			this.TableTypesTable.AcceptChanges();
 
 			// set up sort on the table (by label instead of id)
 			this.TableTypesTable.DefaultView.Sort = DisplayFieldName;
 
-			// This return value, the row's value and CurrentSelectedTableType must all name the
-			// same type. If one is changed alone, the picker would select a type that is not in
-			// its list.
-			return (int)DomainElementType.ConduitElementManager;
+			// The row's value and this return value both come from CurrentSelectedTableType, so the
+			// picker cannot select a type that is not in its list.
+			return tableType;
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// The id of the only table type offered. It is used for the listed row as well as for the
+		/// selection, so a derived picker overrides just this property to offer another type.
+		/// </summary>
 		protected override int CurrentSelectedTableType { get { return ((int)DomainElementType.ConduitElementManager); } }
+
+		/// <summary>
+		/// The TextManager key of the label shown for the only table type offered.
+		/// </summary>
+		/// <remarks>
+		/// The table may be built before the constructor of a derived picker has run. Overrides of
+		/// this property and of CurrentSelectedTableType should not depend on state set there.
+		/// </remarks>
+		protected virtual string TableTypeTextKey { get { return "CriticalSummary"; } }
 
 		#endregion
 		#endregion
